On the cemetery map the Princess and the King can still act as though they were at the palace. The Princess spawns there at any story progress, yet whether she has something to say depends on progress alone. Early in the story she therefore makes her dinner invitation among the graves and can lead the player into a palace scene. The King has the same gap with his banquet conversation. In the cemetery, talking to either should simply end the interaction, as it already does late in the story. Everywhere else their conversations must stay exactly as they are.

The Princess has two separate rules, and they disagree. Her ShouldSpawn returns true whenever the map being loaded is the cemetery, before any progress comparison matters. Her TalkScript looks only at Winkali.progress and runs its scene whenever that value is below firstPalaceClue. Nothing connects the two, so an early progress value on the cemetery map gives a Princess who is present and still ready to invite the player to dinner. That invitation belongs to the palace and leads on to a palace scene.

The King has the same shape of problem. His OnInteract ends the interaction and then starts ThePalaceLevel.KingBanquetConvo for any progress below firstLostClue, with no regard for where he stands. Whether the cemetery map places him early in the story depends on its spawn data, which I still have to check. The cemetery probably gathers several of the cast, though, and his conversation is no more suited to it than hers. I want both to follow one rule rather than leave one of them relying on how a map happens to be laid out.

Two examples make it concrete. Take a Princess spawned in the cemetery with progress one step below firstPalaceClue. At present the comparison is true and the dinner scene begins. With the map taken into account, isInCemetery is true, the combined condition is false, and the script finishes without doing anything. Take the same progress on a palace map: isInCemetery is false, the condition reduces to the old comparison, and the invitation runs as it does now. The King behaves alike around firstLostClue, with KingBanquetConvo in place of the invitation.

The obvious shortcut is to call SpawnTemplate.IsLoadingMap inside the talk code. I don't trust that, because the name asks about a map that is loading, and by the time the player walks up to someone the loading is probably over. The answer has to be taken while the dude is being set up and kept until it is needed. SetupForSpawn is the natural moment, since it already builds a new Talk for each dude.

The remembered value belongs on the Talk and not on the template. The program registers a single ThePrincessTemplate and a single TheKingTemplate with Map.spawnFactory, so state on a template would be shared by every spawn and could go stale from one map to the next. A Talk is created per dude, which ties the answer to the character it describes. I make it a plain public field that defaults to false, so a Talk built with no further setup still decides by progress alone, as it does today.

I also considered tightening ShouldSpawn so that the Princess stays out of the cemetery early on. That would change who appears on the map, and the condition there names the cemetery on purpose. Only the conversation is wrong, so only the conversation changes. The progress limits stay where they are, and both characters still end the interaction first, so the player is never left stuck in one.

One assumption needs checking: that IsLoadingMap still answers for the cemetery when SetupForSpawn runs. ShouldSpawn relies on the same call, and spawning probably follows it directly within the same load. If the answer were already gone by then, the field would be false and the characters would act as they do now, so the failure would be a missing fix and not a new fault. The comment beside ShouldSpawn should also say why progress is not enough, because that is where the next reader will meet the cemetery exception.

A test should cover both characters on both kinds of map. In the cemetery, with progress below firstPalaceClue for her and below firstLostClue for him, talking should end the interaction and begin no scene. On another map the same values should still begin the invitation and KingBanquetConvo. At the limits themselves neither should begin anything on any map, which pins the strict comparisons. It is also worth loading the cemetery and then the palace in one session, to show that nothing carries over between spawns.

@@ -83,6 +83,8 @@
 			{
 				// Off the cemetery map, the strict comparisons keep her from spawning for every
 				// progress value from approachKing through princessDance, both ends included.
+				// The cemetery takes her at any progress, so Talk cannot tell from progress alone
+				// whether the palace dinner fits; SetupForSpawn notes the map for it.
 				return ( SpawnTemplate.IsLoadingMap("cemetery") || Winkali.progress < Winkali.StoryProgress.approachKing || Winkali.progress > Winkali.StoryProgress.princessDance );
 			}
 		}
@@ -98,12 +100,21 @@
 			// This runs after the base setup, so these assignments override whatever the base set.
 			// Each spawn gets a fresh Talk instance.
 			dude.isAnimDirectional = false;
-			dude.myTalky = new Talk();
+			Talk talk = new Talk();
+			// Ask for the map now, while it is loading, and not when the player talks to her.
+			talk.isInCemetery = SpawnTemplate.IsLoadingMap( "cemetery" );
+			dude.myTalky = talk;
 			dude.color = Clunky.Color.Yellow;
 		}
 
 		public class Talk : Talky
 		{
+			/// <summary>
+			/// True when she was spawned on the cemetery map. Her dinner invitation leads into
+			/// ThePalaceLevel.MeetOnijaScene, which has no place there, so she does not make it.
+			/// </summary>
+			public bool isInCemetery = false;
+
 			public override void OnInteract(Player player)
 			{
 				dude.EndInteract();
@@ -113,8 +124,9 @@
 			IEnumerable<int> TalkScript(Player player)
 			{
 				Dude dude = this.dude;
-				// From firstPalaceClue onward the script ends immediately without doing anything.
-				if ( Winkali.progress < Winkali.StoryProgress.firstPalaceClue )
+				// In the cemetery, and from firstPalaceClue onward on any map, the script ends
+				// immediately without doing anything.
+				if ( !isInCemetery && Winkali.progress < Winkali.StoryProgress.firstPalaceClue )
 				{
 					int chosenIndex;
 
@@ -198,17 +210,27 @@
 		{
 			base.SetupForSpawn( dude );
 			dude.isAnimDirectional = false;
-			dude.myTalky = new Talk();
+			Talk talk = new Talk();
+			// Ask for the map now, while it is loading, and not when the player talks to him.
+			talk.isInCemetery = SpawnTemplate.IsLoadingMap( "cemetery" );
+			dude.myTalky = talk;
 			dude.color = Clunky.Color.White;
 		}
 
 		public class Talk : Talky
 		{
+			/// <summary>
+			/// True when he was spawned on the cemetery map, where the banquet conversation of
+			/// ThePalaceLevel has no place whatever the progress value is.
+			/// </summary>
+			public bool isInCemetery = false;
+
 			public override void OnInteract( Player player )
 			{
 				dude.EndInteract();
-				// From firstLostClue onward, talking to the King only ends the interaction.
-				if ( Winkali.progress < Winkali.StoryProgress.firstLostClue )
+				// In the cemetery, and from firstLostClue onward on any map, talking to the King
+				// only ends the interaction.
+				if ( !isInCemetery && Winkali.progress < Winkali.StoryProgress.firstLostClue )
 					Script.StartScript( ThePalaceLevel.KingBanquetConvo(player, dude) );
 			}
 		}
